Text search over picking list items looks at the description only. Someone who types a product code, a style name or the code of a shelf location gets no match unless that text also happens to be in the description, although those are what a picker has on the label in hand.

Searching should also find an item by the code and name of its product, the code and description of its style, and the code of its location. Only records actually linked to the item should count. Items found by description today must still be found.

TextSearchValues is where a picking list item says which of its texts take part in a search, and today it returns an array with one element, Description. The comment above it says so outright: product, style and location codes are not matched. The header comment repeats that search works on the description alone. So the gap is a deliberate narrow start rather than a fault in the matching, and widening it means returning more strings from this one method.

The shell already carries what is needed. ProductCode, ProductName, StyleCode, StyleDescription and LocationCode are properties of the same row, so no further column and no extra query should be necessary. I take the location by its code only, because that is the one location text I am sure the row has. I leave quantities, cost and dimensions out: a search for a short number would then hit rows for reasons nobody can guess, and the request is about codes and names.

The simplest form would be to list all six strings in the array literal. I prefer not to, because a picking list item need not have a product, a style or a location, and the strings for a missing link are probably empty or null. What the search does with a null entry is decided in the base library, and I do not want newly added values to rest on that. Each group therefore goes in only when its ID is not Guid.Empty, and a blank text within a linked group is skipped too. That second check matters because an ID can be set on the shell separately from its texts, so a row may briefly have a product ID and no product code.

Another candidate is to search the "code: name" labels that ProductDisplay and StyleDisplay build. One label would hold both parts, but it would only serve a name search if the matcher looks inside the string rather than at its start. Separate values work under either rule, so I pass the code and the name individually. The cost is that typing a whole label with its colon is probably not a match, which seems acceptable for a search box.

The three groups follow the same rule, so I put it in a small private static helper, AddSearchValues, which takes the list, the ID of the linked record and its texts. Building a List and converting it at the end keeps the return type a string array as the override demands, and it needs System.Collections.Generic among the usings.

Take an item with Description "Hex fixing", a linked product with code "P100" and name "Bolt", no style, and a location with code "A-03". The present method gives only "Hex fixing", so a search for "P100" or "A-03" has nothing to hit. The new one gives "Hex fixing", "P100", "Bolt", "A-03". For an item with Description "Freight" and all three IDs empty, both versions give just "Freight".

Description stays first and is added without any condition, even when blank, so whatever matched on it before has the same value to match on. What does change is that a search can return more rows than before. The picking list edit screen and the warehouse screens all build this model, so any of them that searches its rows gets the wider result without a change of its own. LocationCode is read-only while LocationID is not, so after a location change the search works with whatever code the row currently holds; I note in its comment that search uses it.

A test should pin the returned values for the two items above, including their order. It should also cover a product ID with a blank product code, where only the name is added, and an empty LocationID with a leftover LocationCode, where the code must stay out. How the base compares search text with these values still has to be checked, but the method's contract does not depend on it. Both comments that say only the description is searched become false and need rewording.

@@ -4,9 +4,10 @@
  * such as the product, style, dimensions, location and job. The model names the item's image ID
  * column through ImageColumn, and the shell's Image property asks its parent model for the bytes
  * of that ID. ProductDisplay and StyleDisplay build "code: name" labels, and text search matches
- * on the description alone.
+ * on the description and on the codes and names of the linked product, style and location.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Avalonia.Media.Imaging;
 using ObmeLor.Avalonia;
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// Read-only, unlike LocationID beside it, so the code follows the mapped Location but
-        /// cannot be changed through the shell.
+        /// cannot be changed through the shell. Text search uses it while LocationID is set.
         /// </summary>
         public string LocationCode => Get<string>();
 
@@ -264,15 +265,42 @@
         }
 
         /// <summary>
-        /// Only the description takes part in text search, so product, style and location codes are
-        /// not matched.
+        /// The description always takes part in text search. The product, style and location texts
+        /// join it only when the item links to such a record, so code "P100" finds the item even if
+        /// its description does not mention it.
         /// </summary>
         public override string[] TextSearchValues()
         {
-            return new string[]
+            var values = new List<string>
             {
                 Description
             };
+
+            AddSearchValues(values, ProductID, ProductCode, ProductName);
+            AddSearchValues(values, StyleID, StyleCode, StyleDescription);
+            AddSearchValues(values, LocationID, LocationCode);
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the texts of one linked record, leaving out blank ones; an empty link ID means that
+        /// no record is linked, and nothing is added.
+        /// </summary>
+        private static void AddSearchValues(List<string> values, Guid linkID, params string[] texts)
+        {
+            if (linkID == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    values.Add(text);
+                }
+            }
         }
     }
 }
